The sound controller ignores the fade flag when a sound starts, so a sound asked to fade in starts at full volume. The fades it does have always begin at a fixed maximum. A fade-out therefore jumps back up from a turned-down level and still takes the full thirty seconds. Turndown does the same. Repeated or overlapping volume requests (two turndowns, or a turndown during a fade-out) run side by side and fight over the volume. Starting a sound with a fade should bring it up smoothly. Every volume change should continue from where the sound currently is. A later request should cleanly replace an earlier one.

Today `Play(bool bLoop, bool bFade)` never reads `bFade`. It calls `source.Play()`, starts the `FadeIn` coroutine and, for one-shots, `WaitEnd`. Despite its name, `FadeIn` does not fade anything. It waits while `source.isPlaying`, waits one more frame, then calls `Play(bLoop, true)` to restart the clip. So a caller that passes `bFade` as true, as the sound manager probably does for music, gets an abrupt start, and the flag is a dead parameter.

The two fades that do exist share the same flaw. `FadeOut` sets `vol = SOUND_MAX` before its loop, and `TurnDownVol` does the same. Each first frame writes a volume computed from 0.7, whatever the source was actually playing at. If a sound has been turned down to the 0.1 floor and is then stopped with a fade, it snaps back to nearly 0.7 and takes the full 30 seconds to die away. `turndown()` starts `TurnDownVol` by string, and nothing stops an earlier instance, so the manager calling `sp.turndown()` twice leaves two coroutines writing volume every frame. A turndown during a fade-out is worse: `FadeOut` heads for 0, `TurnDownVol` keeps resetting toward its own curve, and the two interleave until one finishes.

I want one mechanism that owns the volume at a time. It should start from `source.volume` and move toward a target at a given rate. It should be replaceable by a later request and optionally destroy the object when it arrives. Fade-in, fade-out and turndown then differ only in target, speed and whether they destroy. A helper `RampVolume(target, speed, bDestroy)` stops the coroutine stored in a `volumeRamp` field, if any, and starts a new `Ramp`. `Ramp` steps `source.volume` with `Mathf.MoveTowards(source.volume, target, Time.deltaTime * speed)` until it equals the target. `MoveTowards` lands exactly on the target and never overshoots, which replaces the hand-written clamping in both old loops. It also works in either direction, which the fade-in needs.

I considered keeping `FadeOut` and `TurnDownVol` as separate coroutines and only changing their starting value. That fixes the jump but not the fighting. Coordinating them would still need a shared handle to stop one another, at which point a single ramp is simpler. I also keep the rates the code already uses, now named: `FADE_OUT_SPEED = SOUND_MAX / 30` and `TURNDOWN_SPEED = SOUND_MAX / 60`, with `TURNDOWN_FLOOR = .1f`. A drop that starts at 0.7 therefore behaves as it does now. The fade-in gets `FADE_IN_SPEED = SOUND_MAX / 2`, 0.35 per second.

For the fade-in target I use the volume the source already has when `Play` is called. I capture it, set the volume to 0, and ramp back to the captured value. That respects whatever the sound manager configured, probably including a turned-down level. When `bFade` is false I leave the volume untouched, exactly as today.

The loop restart needs care. `FadeIn` calls `Play(bLoop, true)`, and with a real fade that would drop the volume to 0 at every loop boundary. I change that call to pass false. A restart then only restarts the source and its waiters, and any ramp in progress carries on across the boundary. For one-shots nothing changes: `WaitEnd` still destroys the object when playback stops, and the restart that follows one frame later never happens on a destroyed object.

Once `Stop(true)` has begun a fade-out, a later turndown must not replace it. Replacing it would stop the ramp that destroys the object and leave the sound parked at 0.1 forever. A `bStopping` flag set in `Stop` before starting the fade-out makes `turndown()` only set `SoundPlay.turndown = true` and leave the volume alone. A second `Stop(true)` just restarts the fade-out from the current volume, which is harmless. `Stop(false)` still destroys at once, and destroying the object ends any ramp with it.

Some examples with the new lines. A sound at 0.7 stopped with a fade falls at 0.7/30 ≈ 0.0233 per second and takes 30 seconds, as before. The same stop after a turndown to 0.1 now takes 0.1 / 0.0233 ≈ 4.3 seconds from 0.1, where it used to jump to about 0.7 and take 30. Turndown from 0.7 still takes about 51 seconds for the 0.6 drop. From 0.35, partway through a fade-in, it takes 0.25 / 0.01167 ≈ 21 seconds, instead of jumping up to 0.7 first.

A fade-in to a source configured at 0.7 takes two seconds, and one configured at 1.0 takes about 2.9. If the manager calls `turndown()` right after a fading `Play`, the turndown ramp replaces the fade-in. The sound then rises from near 0 to the 0.1 floor at the turndown rate, about 8.6 seconds. That is slow but sensible for a background level, and it is better than the current jump to 0.7. A source already below the floor when turned down is raised to 0.1, because the floor is the target in both directions.

There is one ordering subtlety in `Ramp`. If the target already equals the current volume, the coroutine finishes inside `StartCoroutine` and clears `volumeRamp` before `RampVolume` assigns the returned handle. The field then holds a finished coroutine, and stopping a finished coroutine later does nothing, so this is safe. For a fade-out of a source already at 0, the object is destroyed right away, which matches the intent. I keep the `source != null` checks and the comment about another call destroying the object mid-fade.

The old `FadeOut` and `TurnDownVol` bodies go away, and so does the string-based `StartCoroutine("TurnDownVol")` and its self-`StopCoroutine`. The public surface stays `Play`, `Stop` and `turndown` with the same signatures, so `Stop(false)`, `AddComponent<SoundPlayCtr>`, `sp.Play(bLoop, bFade)` and both `turndown` calls compile unchanged. The visible differences are that `bFade` now fades in, and that fades and turndowns start from the current volume. The header comment gets a sentence on the shared ramp and on the restart no longer fading.

A test should pin these down. Playing with a fade starts at silence and reaches the configured volume without passing it. A loop boundary during or after a fade-in does not reset the volume. `Stop(true)` from 0.1 destroys the object after about 4.3 seconds of play time. Two turndowns in a row give one smooth descent to 0.1. A turndown after `Stop(true)` still lets the object be destroyed on reaching 0.

@@ -2,7 +2,9 @@
  * Runs one sound spawned by SoundPlay.Play and owns the lifetime of its GameObject. Play starts
  * the AudioSource and FadeIn, which waits until the clip ends plus one frame and then calls Play
  * again, giving looping. For one-shots, WaitEnd destroys the object as soon as playback stops,
- * ahead of that restart. Stop destroys it at once or after a fade.
+ * ahead of that restart, which does not fade. Stop destroys it at once or after a fade.
+ * Fade-in, turndown and fade-out share one volume ramp that starts from the current volume; a
+ * newer request replaces the older one instead of fighting it.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,9 +12,26 @@
 public class SoundPlayCtr : MonoBehaviour
 {
     private const float SOUND_MAX = 0.7f;
+    // Volume change per second for each ramp. Fade-in rises 0.35 per second, two seconds from
+    // silence to SOUND_MAX; fade-out falls SOUND_MAX over 30 seconds; turndown falls SOUND_MAX
+    // over 60 seconds and stops at the floor.
+    private const float FADE_IN_SPEED = SOUND_MAX / 2;
+    private const float FADE_OUT_SPEED = SOUND_MAX / 30;
+    private const float TURNDOWN_SPEED = SOUND_MAX / 60;
+    private const float TURNDOWN_FLOOR = .1f;
+    private Coroutine volumeRamp;
+    private bool bStopping;
+
     public void Play(bool bLoop, bool bFade)
     {
         AudioSource source = GetComponent<AudioSource>();
+        if (bFade)
+        {
+            // Rises from silence to the volume the source was given before Play.
+            float target = source.volume;
+            source.volume = 0;
+            RampVolume(target, FADE_IN_SPEED, false);
+        }
         source.Play();
         StartCoroutine(FadeIn(source, bLoop));
         if (!bLoop)
@@ -30,7 +49,8 @@
         }
         else
         {
-            StartCoroutine(FadeOut());
+            bStopping = true;
+            RampVolume(0, FADE_OUT_SPEED, true);
         }
     }
 
@@ -42,32 +62,31 @@
         }
 
         yield return null;
-        Play(bLoop, true);
+        // A loop restart leaves the volume and any running ramp as they are.
+        Play(bLoop, false);
     }
 
-    private System.Collections.IEnumerator FadeOut()
+    // Moves the volume toward target at speed per second, replacing whatever ramp is running.
+    private void RampVolume(float target, float speed, bool bDestroy)
     {
-        AudioSource source = GetComponent<AudioSource>();
-        // Fades from SOUND_MAX regardless of current volume, at 0.7/30 per second, so the fade
-        // always takes 30 seconds.
-        float speed = SOUND_MAX / 30;
-        float vol = SOUND_MAX;
-        while (vol > 0)
+        if (volumeRamp != null)
         {
-            vol = vol - Time.deltaTime * speed;
-            if (vol < 0)
-            {
-                vol = 0;
-            }
-            // The object may be destroyed by another call mid-fade; the fade then ends quietly.
-            if (source == null)
-            {
-                yield break;
-            }
-            source.volume = vol;
+            StopCoroutine(volumeRamp);
+        }
+        volumeRamp = StartCoroutine(Ramp(GetComponent<AudioSource>(), target, speed, bDestroy));
+    }
+
+    private System.Collections.IEnumerator Ramp(AudioSource source, float target, float speed, bool bDestroy)
+    {
+        // Starts from the current volume, so a ramp takes only as long as the distance left.
+        // The object may be destroyed by another call mid-fade; the ramp then ends quietly.
+        while (source != null && source.volume != target)
+        {
+            source.volume = Mathf.MoveTowards(source.volume, target, Time.deltaTime * speed);
             yield return null;
         }
-        if (source != null)
+        volumeRamp = null;
+        if (bDestroy && source != null)
         {
             Destroy(source.gameObject);
         }
@@ -76,27 +95,11 @@
     public void turndown()
     {
         SoundPlay.turndown = true;
-        StartCoroutine("TurnDownVol");
-    }
-    
-    private System.Collections.IEnumerator TurnDownVol()
-    {
-        AudioSource source = GetComponent<AudioSource>();
-        // Ramps from SOUND_MAX to the 0.1 floor at 0.7/60 per second, about 51 seconds for the 0.6
-        // drop.
-        float speed = SOUND_MAX / 60;
-        float vol = SOUND_MAX;
-        while (vol > .1f)
+        // Once a fade-out has begun it owns the volume; replacing it would leave the object alive.
+        if (!bStopping)
         {
-            vol = vol - Time.deltaTime * speed;
-            if (vol < .1f)
-            {
-                vol = .1f;
-            }
-            source.volume = vol;
-            yield return null;
+            RampVolume(TURNDOWN_FLOOR, TURNDOWN_SPEED, false);
         }
-        StopCoroutine("TurnDownVol");
     }
 
     private System.Collections.IEnumerator WaitEnd(AudioSource source, bool bLoop)
